The search form keeps a single page counter, whichever keyword it belongs to. Change the keyword and the next Start carries on from the old keyword's page number: after reading five pages of one search, a new search begins at page six and its first pages are never read. Users also cannot queue several searches in one run.

Session.SearchKeyword should accept several keywords, separated by commas or line breaks. Spaces around each keyword and repeated keywords should be ignored. The keywords are read in turn. Each one remembers its own progress, so a new keyword starts at page 1 and an earlier one resumes where it stopped.

Today Start works out its first page from one number, Session.Page + 1. It then sends Session.SearchKeyword as the q parameter for every page. The for loop stops at the first page without a /biz/ link, when JmlInsert reaches TargetLimit, or when the form is disposed. After every listing on a page has been handled it stores n in Session.Page. So Session.Page means "the last fully read page of the search", but nothing records which search that was.

That is where the fault lies. The keyword is set from a text box on FrmTemplate, whose TextChanged handler writes into Session.SearchKeyword, and ResetCount deliberately leaves Page alone. Suppose a user reads a search for "hotel" until its page 5 comes back empty. Session.Page is then 4. If the user types "restaurant" and starts again, first is 5, and the first request is page 5 of the restaurant search. Pages 1 to 4 of that search are skipped silently, and the user has no means to notice it. Switching back to "hotel" afterwards is just as wrong, because Session.Page now belongs to the restaurant search.

The fix is to give each keyword its own counter. Once that exists, running several keywords in one Start costs very little: when one keyword runs out of listings, the loop moves on to the next one. I keep the per-keyword progress in the form as a Dictionary<string, int> of last fully read pages, plus a string that names the keyword Session.Page currently belongs to. This needs System.Collections.Generic. Session.Page remains the visible value that FrmTemplate and the settings dialog read, and it always shows the progress of the keyword being read. I do not add a collection to AppSession, because that type is shared with other forms and tests, and I would rather not change its shape.

Keeping Session.Page meaningful for existing users of the session is the delicate part. Before the first Start, nothing says which keyword Session.Page refers to, and a test or the settings dialog may have set it to resume a search. So at the top of each run, Start writes Session.Page into the dictionary under the remembered keyword. If there is none yet, it uses the first keyword of this run. A single-keyword run therefore behaves exactly as before: it resumes at Session.Page + 1. A value another form wrote between runs is also honoured for the keyword it was written for.

Keywords are split on commas, carriage returns and line feeds, with empty entries removed. Each is trimmed, blanks are dropped, and duplicates are removed with Distinct, so "hotel, hotel" is read once. If nothing is left, the list is a single empty string. That keeps today's behaviour for an empty box, which sends an empty q. Trimming does change one case: a lone keyword with stray spaces is no longer sent with them. I accept this because the task asks for it. I parse the keywords inside the try, unlike the filter strings above it. A null keyword then ends the run through the existing catch, with one log entry and IsProcessing reset, and no exception escapes to the caller. Before, a null keyword also failed inside the try, at Uri.EscapeDataString, so only the message text differs.

For the loop itself I considered wrapping the existing for in a foreach over the keywords. That would re-indent the whole listing body, which is the most delicate part of the method. Instead the single for loop stays, with a keyword index beside n. When a page has no ids, the old break becomes a step to the next keyword. If the index reaches the end of the list, it still breaks. Otherwise the keyword changes and n is set to one less than that keyword's first page, and continue lets n++ bring it up. A small helper does the switch. It records the keyword as the one Session.Page belongs to, sets Session.Page to that keyword's stored page or 0, and returns that page plus one. The loop header calls the same helper for the first keyword, so there is one path for "begin reading this keyword".

The continue passes through the loop condition, so disposal or a reached limit still stops the run before any request for the next keyword. When a page is completed, Session.Page = n stays, and the dictionary entry for the current keyword is updated next to it. The early return inside the foreach still skips both. A page cut short by the limit is therefore read again on the next Start, as the comment promises, and ListIds still skips the listings handled so far.

The pause rule also needs care. It used to be "wait before page n when n > first", which no longer means anything once first differs per keyword. I replace it with a flag that turns true after the first page request of the run. The wait then comes before every later request, including the first request of a new keyword, so the site never gets two list requests back to back. For a single keyword this is the same as before: no wait before the first page, a wait before each later one.

ListIds stays shared across keywords. A listing that appears under "hotel" and again under "restaurant" is judged only once, which is what the dedupe comment should now say. One consequence is worth accepting. A keyword that ran out in an earlier run is asked again for its next page on every later Start. That costs one request and one pause, and it picks up listings the site added since. I prefer that to marking keywords as finished forever.

Here is a worked example. Session.Page is 4 from a "hotel" search, and the keyword is changed to "restaurant". The present code requests restaurant page 5. The new code first stores 4 under "hotel", because that keyword was read last. StartPage("restaurant") then finds no entry, sets Session.Page to 0 and requests page 1. Next, take "hotel, restaurant" in one run with hotel at 4 and restaurant at 2. Hotel page 5 comes back empty, so the loop switches, sets Session.Page to 2, waits, and requests restaurant page 3. If restaurant page 3 is read fully, Session.Page and the restaurant entry both become 3. If restaurant page 4 is empty, the run ends.

If an error ends the run, the remembered keyword is still the one being read and Session.Page still holds its last completed page. The next Start therefore stores the right value before it begins.

ResetCount's summary says Results, ListIds and Page survive. It should also say that the per-keyword pages survive, since they are the reason a later Start continues correctly. The Start summary has to describe the new order and stopping rules, and the resume comment in the loop has to say "each keyword".

Tests can pin this down even though they aim the site at an unreachable address, because the first download fails after the page has been chosen. Set the keyword to "a" and Session.Page to 3, then Start: Session.Page stays 3. Change the keyword to "b" and Start: Session.Page becomes 0. Change back to "a": Session.Page is 3 again. A keyword list of blanks and commas only must still run, and a null keyword must leave IsProcessing false with one error log entry.

@@ -1,5 +1,6 @@
 // The working form of one account: searches the directory site and keeps listings as leads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -18,14 +19,22 @@
 
     readonly Random Rnd = new Random();
 
+    // The last fully read page of every keyword read so far, and the keyword that Session.Page
+    // currently belongs to (null until the first Start).
+    readonly Dictionary<string, int> KeywordPages = new Dictionary<string, int>();
+    string PageKeyword;
+
     public FrmYalwaCn(Account account, dynamic frmMenu)
     {
         Session = new AppSession(account.Code, account.Id.ToString(), new AppSettings());
     }
 
     /// <summary>
-    /// Reads the search's pages from the one after Session.Page on, until a page has no listings,
-    /// TargetLimit leads are saved since the last ResetCount, or Stop has closed this form.
+    /// Reads the search's pages for each keyword in Session.SearchKeyword in turn (separated by
+    /// commas or line breaks), each from the page after the last one fully read for it. A page
+    /// with no listings moves on to the next keyword; the run ends after the last keyword, when
+    /// TargetLimit leads are saved since the last ResetCount, or when Stop has closed this form.
+    /// Session.Page shows the last fully read page of the keyword being read.
     /// </summary>
     public void Start()
     {
@@ -41,19 +50,40 @@
         Session.IsProcessing = true;
         try
         {
+            // Parsed inside the try, so a missing keyword ends the run with a log entry as well.
+            // Surrounding spaces and repeated keywords are dropped; with no keyword left the empty
+            // search is read as before.
+            string[] keywords = Session.SearchKeyword.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim()).Where(w => w != "").Distinct().ToArray();
+            if (keywords.Length == 0) keywords = new[] { "" };
+            // Session.Page belongs to the keyword read last; before the first Start it is taken
+            // to belong to the first keyword, and a value set meanwhile by another form is kept.
+            KeywordPages[PageKeyword ?? keywords[0]] = Session.Page;
             using var web = new WebClient { Encoding = Encoding.UTF8 };
-            // Resumes after the last fully read page; a page cut short by the limit is read again
-            // on the next Start, and ListIds skips the listings already handled.
-            int first = Session.Page + 1;
-            for (int n = first; !IsDisposed && Session.JmlInsert < Session.TargetLimit; n++)
+            // Each keyword resumes after its own last fully read page; a page cut short by the
+            // limit is read again on the next Start, and ListIds skips the listings already handled.
+            int index = 0;
+            string keyword = keywords[0];
+            bool requested = false;
+            for (int n = StartPage(keyword); !IsDisposed && Session.JmlInsert < Session.TargetLimit; n++)
             {
-                // There is no pause before the first page, only between pages.
-                if (n > first) Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
-                string list = web.DownloadString($"{site}/search?q={Uri.EscapeDataString(Session.SearchKeyword)}&page={n}");
+                // There is no pause before the first page request of a run, only between requests,
+                // including the step from one keyword to the next.
+                if (requested) Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                requested = true;
+                string list = web.DownloadString($"{site}/search?q={Uri.EscapeDataString(keyword)}&page={n}");
                 var ids = Regex.Matches(list, "href=\"/biz/([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-                if (ids.Count == 0) break;
-                // Ids seen on earlier pages or in earlier runs are dropped here; ListIds also
-                // grows for ignored listings, so each listing is judged once.
+                if (ids.Count == 0)
+                {
+                    // This keyword is used up; the run ends after the last one, otherwise the
+                    // next keyword starts after its own last fully read page (n++ adds the one).
+                    if (++index == keywords.Length) break;
+                    keyword = keywords[index];
+                    n = StartPage(keyword) - 1;
+                    continue;
+                }
+                // Ids seen on earlier pages, under other keywords or in earlier runs are dropped
+                // here; ListIds also grows for ignored listings, so each listing is judged once.
                 Session.Targets = ids.Where(id => !Session.ListIds.Contains(id))
                     .Select(id => new LeadTarget { Id = id, Url = $"{site}/biz/{id}" }).ToList();
                 Wait(cfg.IntervalListMin, cfg.IntervalListMax);
@@ -108,6 +138,7 @@
                 }
                 // Set only after every listing on the page has been handled.
                 Session.Page = n;
+                KeywordPages[keyword] = n;
             }
         }
         catch (Exception ex)
@@ -125,14 +156,23 @@
     }
 
     /// <summary>
-    /// Clears only the counters; Results, ListIds and Page are kept, so the next Start continues
-    /// where the last one stopped.
+    /// Clears only the counters; Results, ListIds, Page and the pages kept for every keyword are
+    /// kept, so the next Start continues where the last one stopped.
     /// </summary>
     public void ResetCount()
     {
         Session.JmlInsert = 0;
         Session.JmlUpdate = 0;
         Session.JmlIgnored = 0;
+    }
+
+    int StartPage(string keyword)
+    {
+        // Makes keyword the one Session.Page belongs to and shows its last fully read page there,
+        // 0 for a keyword not read before; returns the page to request first.
+        PageKeyword = keyword;
+        Session.Page = KeywordPages.TryGetValue(keyword, out int done) ? done : 0;
+        return Session.Page + 1;
     }
 
     void Wait(int min, int max)
